Callers can start a message sequence, but they have no way to cancel one. The only way to interrupt a sequence is to start a different one, and that leaves the old line and the black backdrop on screen until the new sequence writes its own text. Add a public `DetenerMensajes()` that stops whatever sequence is running and clears the screen. It must hand control back exactly as an interrupted intro does today.

Today `IniciarMensajes` is the only public entry point. When `controlador` is set, it stops that coroutine. If an intro was running (`introEnCurso` not 0), it re-enables `fps` and the joystick, shows `botonModoParanormal` for intro 7, and resets `introEnCurso`. Then it immediately starts the next coroutine. The comment there says it plainly: stopping does not undo the shown text or the backdrop. So a game event that only wants silence, such as a cutscene or a pause, has nothing to call.

Starting a different number does not help, because the replacement text may arrive late. For example, interrupt intro 1 at about 2 seconds in English while "THIS PLACE SMELLS SO BAD" is showing, by calling `IniciarMensajes(3)`. Movement comes back, but the old line and `fondoNegro` stay visible through case 3's 0.5-second wait before "I SHOT IT!" replaces them. With the new method, `DetenerMensajes()` at the same moment re-enables `fps` and the joystick, sets the text to empty and hides the backdrop at once. Number 1 stays in `mensajesYaActivados`, because case 1 records itself before its first wait, so the intro still won't replay.

I'll move the stop-and-restore block out of `IniciarMensajes` into a private helper. Both the existing path and the new public method will call it, so the two ways of interrupting restore the player identically. I considered having `DetenerMensajes` call `IniciarMensajes` with an unused number, since the switch simply does nothing for it. That would create a pointless coroutine, though, and still leave the text in place. Clearing belongs only in the new method. `IniciarMensajes` keeps its current behaviour, because existing callers rely on the next sequence writing over the old one, and I don't want to add a visible blank frame there. The helper also sets `controlador` to null after stopping. That way, a second `DetenerMensajes` call, or one made before anything has started, only clears the text. `IniciarMensajes` reassigns `controlador` right afterwards, so nothing changes for it.

Some edge cases. Stopping case 2 partway through does not show the button and does not record 2, just as an interruption does today, so `IniciarMensajes(2)` can still play it in full later. Stopping intro 7 shows `botonModoParanormal` exactly as the current interrupt path does. The clearing goes through `AsignarTexto` with two empty strings, so the backdrop is hidden by the same rule used at the end of every sequence, and `fondoNegro` must be assigned, as it already must be for any message. Messages 3–6 and 8 never set `introEnCurso`, so stopping them only clears the screen.

A test should cover four cases. First, call `DetenerMensajes` during intro 7 and check that the text is empty, `fondoNegro` is inactive, `fps.enabled` is true, the joystick and the button are active, and that a later `IniciarMensajes(7, true)` is skipped. Second, calling it with no sequence ever started must not throw. Third, calling it twice in a row must not throw. Fourth, `IniciarMensajes` must still let the interrupted text linger until the next sequence writes.

@@ -60,28 +60,24 @@
 
     public void IniciarMensajes(int index, bool soloMostrarUnaVez = true)
     {
-        if(controlador != null)
-        {
-            // Stopping a sequence does not undo what it already set, such as the shown text or the
-            // backdrop; a stopped intro still gives back movement and the joystick, and intro 7
-            // its button.
-            StopCoroutine(controlador);
-
-            if(introEnCurso != 0)
-            {
-                fps.enabled = true;
-                joystick.SetActive(true);
-
-                if(introEnCurso == 7)
-                    botonModoParanormal.SetActive(true);
-
-                introEnCurso = 0;
-            }
-        }
+        // The shown text and backdrop stay until the new sequence writes over them.
+        DetenerSecuencia();
 
         // A number that will be skipped still stops the running sequence, because the skip check
         // happens inside the coroutine.
         controlador = StartCoroutine(Controlador(index, soloMostrarUnaVez));
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if any, and clears the line and the black backdrop at once.
+    /// A stopped intro gives back movement and the joystick, and intro 7 its button, just as when
+    /// another message replaces it.
+    /// </summary>
+    public void DetenerMensajes()
+    {
+        DetenerSecuencia();
+
+        AsignarTexto(string.Empty, string.Empty);
     }
 
     //---
@@ -260,4 +256,29 @@
             texto.text = ingles;
         }
     }
+
+    //---
+
+    void DetenerSecuencia()
+    {
+        if(controlador == null)
+            return;
+
+        // Stopping a sequence does not undo what it already set, such as the shown text or the
+        // backdrop; a stopped intro still gives back movement and the joystick, and intro 7
+        // its button.
+        StopCoroutine(controlador);
+        controlador = null;
+
+        if(introEnCurso != 0)
+        {
+            fps.enabled = true;
+            joystick.SetActive(true);
+
+            if(introEnCurso == 7)
+                botonModoParanormal.SetActive(true);
+
+            introEnCurso = 0;
+        }
+    }
 }
